Each list tag can say in the system lists ini where the description, year, manufacturer, clone and genre columns sit, but the ROM and system columns are fixed at positions 2 and 10, and any line under eleven fields is ignored. Lists laid out differently therefore load no games. Let a tag set RomField and SystemField as well, counted from 0, and let a negative position mean that the list has no such column. With no system column, every line belongs to the requested system. A descriptive column missing from a line should be blank instead of failing. Lists without the new settings must otherwise load as now.

The game loader already treats the layout of a list file as something that differs per tag. For every tag it asks the ini loader for DescriptionField, YearField, ManufacturerField, CloneField and GenreField, with defaults 1, 3, 4, 5 and 7. Two columns are left out of that scheme: the ROM file is always read from index 2 and the owning system from index 10. Those are the two columns that decide whether a line becomes a game at all.

The fixed system column also explains the length check. A line is considered only when it splits into more than ten pieces, because index 10 is read without any further check. A list with fewer columns is therefore dropped line by line, silently, however carefully its other positions are configured. The five settings look as though they describe a layout, yet they only help when the layout already agrees with the built-in one on the columns that matter most.

The natural extension is two more keys in the same section, RomField and SystemField, defaulting to 2 and 10. I considered guessing the layout from the number of fields, but two layouts can have the same width, and a wrong guess would produce games with swapped values. The ini already holds this kind of knowledge per tag, so whoever configures a list finds all of its positions together.

Making the positions configurable is not enough if the threshold stays at eleven, so the minimum has to follow from the configuration. I take the larger of the ROM and system positions and require the line to reach it. With the defaults that is 10, so the check is still a length above 10 and the same lines pass. Only these two columns take part, because a game without a year is still a game, while a line without its ROM name or its owner cannot be placed.

Take a five-field line, rocket.zip|Rocket Run|1984|Shooter|Home, with RomField=0, DescriptionField=1, YearField=2, GenreField=3, SystemField=4, and both ManufacturerField and CloneField at -1. Under the present code the split gives five pieces, five is not greater than ten, and the line is skipped. Under the new code the required position is 4, five is greater than four, and the system reads Home. If Home is the raw name being loaded, the game is rocket with description Rocket Run, year 1984, genre Shooter, and an empty manufacturer and clone.

That example needs a way to say that a column does not exist. Without one, a short list would fall back to the default positions and pick up whatever happens to sit there, such as a genre in the manufacturer slot. A negative number is a free value for this: today -1 parses perfectly well and then fails as an array index on the first line long enough to be read, so no working configuration can depend on it for a list that has such lines.

For the system column a negative position has a useful meaning of its own. A file that holds a single system has no reason to repeat its name on each line, so every usable line is taken as belonging to the requested system. The consequence is that two raw names pointing at the same such tag both receive all of its games, which is what that configuration says. For the ROM column a negative position leaves nothing to name a game by, so the list yields no games.

The descriptive columns go through one small helper that returns the field when the position lies inside the line and an empty string otherwise. This covers the negative case and also a fault in the present code. With CloneField=12 and an eleven-field line, the length check passes and the read at index 12 throws an IndexOutOfRangeException, even if the line belongs to another system. With the helper the clone value is simply empty and the load goes on.

Reading a position becomes a helper too, because seven near-identical TryParse statements would be hard to scan. I keep its one odd property: text that does not parse gives 0, not the default. Changing that would alter what an existing ini with a typo produces, which is a separate question. The new keys follow the same rule, so all seven behave alike, and the remark about it moves to the helper where the parsing happens.

Compatibility rests on the defaults. A tag without the new keys reads ROM from 2 and system from 10, compares the trimmed system name with the raw name ignoring case as before, and passes the untrimmed ROM name on to the extension stripping. An ini that already contains a RomField or SystemField entry, ignored until now, would start to have an effect, but that is the purpose of the setting. The plugin manager constructs this class with the launcher path alone, and the constructor keeps that form.

The comments need attention as well. The one saying that only lines with at least eleven fields are used, with fixed indexes for system and ROM, stops being true in general and has to be restated in terms of the defaults. Since these settings have no description beside the class, I also put the keys, their defaults and the meaning of a negative position in its remarks, so that nobody has to work them out from the calls.

Tests should pin down a tag with no new keys, where an eleven-field line loads and a ten-field line does not. They should then cover the five-field layout above, once with a matching system and once with a different one. Two more cases matter: SystemField=-1 accepting lines regardless of their contents, and RomField=-1 yielding nothing. A last one should use CloneField=12 on an eleven-field line and expect a game with an empty clone value and no exception.

@@ -4,8 +4,9 @@
  * replaces it from the [Remapping] section of 3DArcade_SystemMapping.ini, and records the
  * displayed name against the raw one. loadGames depends on that record, so it must run after
  * loadSystems. It looks up the raw name, expands it into one or more list tags through
- * 3DArcade_SystemLists.ini, and reads each tag's .atf file using per-tag field positions. Renaming
- * and creating databases do nothing.
+ * 3DArcade_SystemLists.ini, and reads each tag's .atf file using per-tag field positions, which
+ * include the ROM and system columns. A list may lack some of the columns. Renaming and creating
+ * databases do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
   /// <summary>
   /// Implementation class for the 3D Arcade Frontend
   /// </summary>
+  /// <remarks>
+  /// A list tag may have its own section in the system lists ini file, which says where the columns
+  /// of its .atf file are. Positions count from 0. The keys and their defaults are:
+  /// RomField (2), SystemField (10), DescriptionField (1), YearField (3), ManufacturerField (4),
+  /// CloneField (5) and GenreField (7).
+  ///
+  /// A negative position means that the list has no such column. Without a system column every
+  /// line belongs to the system being loaded, and without a ROM column the list gives no games.
+  /// Any other missing column leaves its value empty.
+  /// </remarks>
   [DisplayName("3D Arcade"),
   PluginVersion("1.0.0"), 
   FrontendExecutable("fe3darcade.exe"),
@@ -41,6 +52,16 @@
     /// "\cfg\lists\MAME.atf".
     /// </summary>
     protected override string getSystemDBsubPath(string system) { return "\\cfg\\lists\\" + system + ".atf"; }
+    /// <summary>
+    /// Reads the position of one column from the section of a list tag. If the ini value does not
+    /// parse, TryParse gives 0 rather than the default.
+    /// </summary>
+    private static int getListFieldPosition(IniLoader listsLoader, String formatTag, String key, int defaultPosition) {
+      int position;
+      int.TryParse(listsLoader.GetIniValue(formatTag, key, defaultPosition.ToString()), out position);
+      return position;
+    }
+
     #region not implemented, read only frontend
     public override void renameFrontendSystem(string old_system_name, string new_system_name, string new_system_description) { }
     public override void createSystemDatabase(string system, List<GameXml> games, bool overwrite) { }
@@ -102,13 +123,15 @@
           foreach(String entry in formatsArray) {
             String formatTag = entry.Trim();
             if(formatTag.Length > 0) {
-              // If an ini value does not parse, TryParse sets the field to 0 rather than keeping
-              // the default.
-              int descriptionField = 1; int.TryParse(listsLoader.GetIniValue(formatTag, "DescriptionField", "1"), out descriptionField);
-              int yearField = 3; int.TryParse(listsLoader.GetIniValue(formatTag, "YearField", "3"), out yearField);
-              int manufacturerField = 4; int.TryParse(listsLoader.GetIniValue(formatTag, "ManufacturerField", "4"), out manufacturerField);
-              int cloneField = 5; int.TryParse(listsLoader.GetIniValue(formatTag, "CloneField", "5"), out cloneField);
-              int genreField = 7; int.TryParse(listsLoader.GetIniValue(formatTag, "GenreField", "7"), out genreField);
+              int romField = getListFieldPosition(listsLoader, formatTag, "RomField", 2);
+              int systemField = getListFieldPosition(listsLoader, formatTag, "SystemField", 10);
+              int descriptionField = getListFieldPosition(listsLoader, formatTag, "DescriptionField", 1);
+              int yearField = getListFieldPosition(listsLoader, formatTag, "YearField", 3);
+              int manufacturerField = getListFieldPosition(listsLoader, formatTag, "ManufacturerField", 4);
+              int cloneField = getListFieldPosition(listsLoader, formatTag, "CloneField", 5);
+              int genreField = getListFieldPosition(listsLoader, formatTag, "GenreField", 7);
+              // A line has to reach both the ROM and the system column; the others may be missing.
+              int lastRequiredField = Math.Max(romField, systemField);
               String systemDatabase = getSystemDBFullPath(formatTag);
               if(File.Exists(systemDatabase)) {
                 StreamReader reader = new StreamReader(systemDatabase);
@@ -116,17 +139,19 @@
                 while((line = reader.ReadLine()) != null) {
                   if(line.Trim().Length > 0) {
                     String[] splitLine = line.Split(new char[] { '|' });
-                    // Only lines with at least eleven fields are used: index 10 names the owning
-                    // system and index 2 the ROM file.
-                    if(splitLine.Length > 10) {
-                      String system_name = splitLine[10];
-                      String rom_name = splitLine[2];
-                      String description = splitLine[descriptionField];
-                      String year = splitLine[yearField];
-                      String manufacturer = splitLine[manufacturerField];
-                      String genre = splitLine[genreField];
-                      String cloneof = splitLine[cloneField];
-                      if(system_name.Trim().Equals(old_system_name, StringComparison.InvariantCultureIgnoreCase)) {
+                    // With the default positions only lines with at least eleven fields are used:
+                    // index 10 names the owning system and index 2 the ROM file.
+                    if(romField >= 0 && splitLine.Length > lastRequiredField) {
+                      String rom_name = splitLine[romField];
+                      String description = getListField(splitLine, descriptionField);
+                      String year = getListField(splitLine, yearField);
+                      String manufacturer = getListField(splitLine, manufacturerField);
+                      String genre = getListField(splitLine, genreField);
+                      String cloneof = getListField(splitLine, cloneField);
+                      // A list without a system column holds games of the requested system only.
+                      bool belongsToSystem = systemField < 0 ||
+                        splitLine[systemField].Trim().Equals(old_system_name, StringComparison.InvariantCultureIgnoreCase);
+                      if(belongsToSystem) {
                         // The extension is stripped, so "pacman.zip" becomes "pacman"; a name
                         // whose only dot is at position 0 is kept whole.
                         if(rom_name.LastIndexOf('.') > 0) rom_name = rom_name.Substring(0, rom_name.LastIndexOf('.'));
@@ -147,5 +172,13 @@
       }
       return games;
     }
+
+    /// <summary>
+    /// Returns the field at the given position, or an empty string if the list has no such column
+    /// (a negative position) or the line ends before it.
+    /// </summary>
+    private static String getListField(String[] splitLine, int position) {
+      return position >= 0 && position < splitLine.Length ? splitLine[position] : "";
+    }
   }
 }
